When a pane's content changes, time-based media that clash with another pane get a new instance. Today that can displace media nobody needed to touch. A renumbered media may take the number that a later media in the same pane already has to itself, so the later one is renumbered too, although the documentation promises that unique instances are kept. Media in an outgoing transition visual can also be renumbered while they play out. Unique instances should stay as they are, and leaving media should keep theirs, with the staying media making way, so playback is not interrupted needlessly.

AssignUniqueMediaInstances exists so that a pane plays its own session instead of sharing one with another pane that shows the same media. Its summary also makes a second promise: media whose instance is already unique keep it. The loop does not fully honour that, because it decides and renumbers in a single pass, one visual at a time, in tree order.

The cause is what goes into the taken set. For each visual it is built from elsewhere, which starts as the media outside the pane and grows by each pane media once that one has been handled. So when the first media of a pane looks for a free number, it knows nothing of the media further down the same pane. It can pick an instance that one of them holds, and that one then finds its own instance taken.

Take another pane holding a video with instance "1", and a changed pane holding the same video twice, with "1" and "2". Today the first clashes with "1", sees only "1" as taken and becomes "2". The second arrives with "2", finds it just added to elsewhere, and becomes "3". Both keys change, although the second had an instance nobody else was using. With the new lines "2" is claimed before anything is given out, so the first becomes "3" and the second stays "2".

This matters because the instance is part of the key, and the key is presumably what ties a visual to its running session. A needless change of key probably means a needless restart or a jump in playback. Renumbering is the right price for media that really clash, but not for a neighbour that merely comes later in the tree.

The second weakness is in Collect. It gathers every time-based media below a visual and makes no distinction for outgoing transition visuals. If a pane holds both a leaving and an arriving copy of the same video, both with "1", whichever comes second in the tree is renumbered. When that is the leaving one, its key is rewritten while it plays out. If the outgoing mark lives in the media's own key, building a fresh key with SemanticKeys.Media might even lose it, though I would have to check that.

For the first problem I want two steps per descriptor. First, every media of the pane tries to claim the instance it already has, and the ones that fail are set aside. Only then do the set-aside ones receive numbers, starting from 1 and skipping everything claimed. Because HashSet.Add reports whether the value was new, the same set serves for claiming and for searching, and no separate bookkeeping is needed to keep later media from colliding with an instance just handed out.

A smaller remedy would be to add all the pane's instances to the taken set in the existing loop. That breaks down quickly: a visual would then find its own instance in the set and always look like a clash, unless it excluded itself, and two media sharing "1" would each see the other and both be renumbered. Claiming in tree order settles that cleanly, since the first holder wins and only the rest move.

I group the pane's media by descriptor because instances only compete within the same descriptor. The taken set is then built once per group instead of once per visual, which also gets rid of the repeated scans. Grouping relies on the descriptor's equality agreeing with the == operator the filter uses. That holds for records and for plain reference comparison, so I expect it to be fine, but it deserves a glance at the descriptor type.

For leaving media, Collect sorts what it finds into two lists. Once it meets an outgoing visual, that visual and everything below it goes into the leaving list, since a subtree leaves together with its root. SceneTransitions.IsOutgoing answers the question from the key. Leaving media are not skipped altogether, because they still occupy their instance until they are gone; if they were ignored, an arriving copy could keep the same number and share the session of the one going out.

So the settled instances are those of the other panes plus those of leaving media anywhere, this pane included. For the root both lists can be the same one, because there I only need to know what is occupied. Starting from the pane's own leaving media as well means the result does not depend on the pane already being attached to the root. Entries may then appear twice, which is harmless once they end up in a set.

Some outcomes stay as they are. With "1" elsewhere and two media both carrying "1" in the pane, the result is "2" and "3" before and after. With nothing elsewhere and two copies of "1", the first keeps it and the second becomes "2". One outcome changes on purpose: a leaving media that clashes with another pane is no longer moved, so the two share an instance until it is gone. That should be rare, as panes normally get distinct instances while their content is being set.

The signature stays void with the same two parameters, so SetPaneContentHandler, SplitPanesHandler and the composing code keep calling it as they do. SetPaneContentHandler also sets MediaClockDriver through ComputeMediaClockDriver, and that value reflects the final keys as long as it is computed after the instances are assigned. The documentation has to grow with the behaviour: it should say who keeps a contested instance and that outgoing media are never renumbered.

Tests should pin the case of "1" elsewhere with "1" and "2" in the pane, expecting "3" and "2", and the three-media case of "1", "1", "2" with nothing elsewhere, expecting "1", "3", "2". A leaving copy placed after an arriving one with the same instance should keep its key while the arriving one moves, and so should a media nested below an outgoing visual. Two different descriptors that both use "1" should remain untouched, which guards the grouping.

@@ -70,40 +70,54 @@
     /// <summary>
     /// Gives each time-based media in <paramref name="pane"/> an instance that no other media of the
     /// same descriptor uses, so the pane plays its own session instead of sharing one with another
-    /// pane showing the same media. Media whose instance is already unique keep it.
+    /// pane showing the same media. Media whose instance is already unique keep it, also when other
+    /// media of the pane have to be renumbered.
     /// </summary>
+    /// <remarks>
+    /// Of several media in the pane with the same instance, the first in the tree keeps it. Media of
+    /// outgoing transition visuals are never renumbered: they play out under the instance they have,
+    /// and the media that stay make way for them.
+    /// </remarks>
     public static void AssignUniqueMediaInstances(VisualBuilder root, VisualBuilder pane)
     {
         var inPane = new List<VisualBuilder>();
-        Collect(pane, inPane);
+        var leaving = new List<VisualBuilder>();
+        Collect(pane, inPane, leaving);
         if (inPane.Count == 0)
             return;
 
-        var elsewhere = new List<VisualBuilder>();
-        Collect(root, elsewhere);
-        elsewhere.RemoveAll(v => inPane.Contains(v));
+        // The media whose instance is not up for change: those of the other panes, and those on
+        // their way out, in this pane or elsewhere.
+        var settled = new List<VisualBuilder>(leaving);
+        Collect(root, settled, settled);
+        settled.RemoveAll(v => inPane.Contains(v));
 
-        foreach (var visual in inPane)
+        // Instances only compete among media of the same descriptor.
+        foreach (var sameMedia in inPane.GroupBy(v => v.Key.GetMediaDescriptor()))
         {
-            var descriptor = visual.Key.GetMediaDescriptor();
-            var instance = visual.Key.GetMediaInstance();
-            var taken = elsewhere
-                .Where(v => v.Key.GetMediaDescriptor() == descriptor)
+            var taken = settled
+                .Where(v => v.Key.GetMediaDescriptor() == sameMedia.Key)
                 .Select(v => v.Key.GetMediaInstance())
                 .ToHashSet();
 
-            if (taken.Contains(instance))
+            // Every media that can keep its instance claims it before any number is given out, so
+            // that a renumbered media never takes the instance of one further down the pane.
+            var clashing = new List<VisualBuilder>();
+            foreach (var visual in sameMedia)
             {
-                // The smallest free number: with "1" and "2" taken by other panes this is "3".
-                var next = 1;
-                while (taken.Contains(next.ToStringInvariant()))
-                    next++;
-                instance = next.ToStringInvariant();
-                visual.Key = SemanticKeys.Media(descriptor, instance);
+                if (!taken.Add(visual.Key.GetMediaInstance()))
+                    clashing.Add(visual);
             }
 
-            // Later media of this pane must not share the instance just given either.
-            elsewhere.Add(visual);
+            // The smallest free number: with "1" and "2" taken by other media this is "3".
+            var next = 1;
+            foreach (var visual in clashing)
+            {
+                while (!taken.Add(next.ToStringInvariant()))
+                    next++;
+
+                visual.Key = SemanticKeys.Media(sameMedia.Key, next.ToStringInvariant());
+            }
         }
     }
 
@@ -114,12 +128,20 @@
     public static Layout.Anchored? GetLinkSplitLayout(DesignationSettings settings) =>
         DesignationLayouts.LinkSplitLayout(settings);
 
-    private static void Collect(VisualBuilder visual, List<VisualBuilder> media)
+    /// <summary>
+    /// Collects the time-based media under <paramref name="visual"/>, a node before its children:
+    /// those of outgoing transition visuals into <paramref name="leaving"/>, the others into
+    /// <paramref name="staying"/>.
+    /// </summary>
+    private static void Collect(VisualBuilder visual, List<VisualBuilder> staying, List<VisualBuilder> leaving)
     {
+        // Whatever sits below an outgoing visual leaves together with it.
+        var media = SceneTransitions.IsOutgoing(visual.Key) ? leaving : staying;
+
         if (visual.IsMedia() && visual.Key.TryGetMediaDescriptor(out var descriptor) && descriptor.IsTimeBased())
             media.Add(visual);
 
         foreach (var child in visual.Children)
-            Collect(child, media);
+            Collect(child, media, leaving);
     }
 }
